When a reel transforms several icons into wilds in the random wild feature, the transform sound is stopped and started again for every icon, although all of them begin at the same moment. The same happens across reels whose delays are equal. A single effect is therefore cut off and retriggered several times in a row at its very start.

The sound should be heard once for each moment at which reels begin to transform, however many icons or reels begin together. Reels with different delays should still each restart it. Icon animations, wild swaps and reel delays must stay as they are.

The sound node is looked up once in Initialize and kept in _transformSound, so there is exactly one instance for the whole feature. Anything that plays it affects what everyone else hears. That makes the question of who triggers it more important than it would be if each icon had its own sound.

Today the trigger sits in the per-icon part of GetTransformActions. For each matching icon two actions go into reelAnimations, one that calls Stop and one that calls Play. That list becomes a ParallelInterval behind one EmptyIntervalAction built from ReelAnimationDelays[reel], so every icon on a reel shares the same start time. The number of restarts therefore follows the number of icons, while the number of audible moments follows the delays. Those two counts only agree when each start moment has exactly one icon.

Take a reel with three matching icons and nothing on the other reels. Under the present lines its group holds three Stop actions and three Play actions, all due as soon as the reel's delay is over. The first two plays are cut off immediately by the next icon's stop, and only the last one survives. Depending on how the audio layer treats rapid restarts, that is probably either wasted work or an audible stutter at the attack of the sound. Neither is wanted.

There is a second weakness in the same place. Stop and Play are separate members of a parallel group, so the code relies on the group running its members in the order they are added. That probably holds in practice, but a parallel group is an odd place to rest an ordering on. If Stop ever came after the last Play, the effect would be silent.

The obvious repair is to move the pair out of the icon part and add it once per reel, where the reel's group is assembled. That handles the three-icon case, but not reels that share a delay. The delays are read from the parameters by reel index, and nothing here requires them to differ. Two reels with equal values would still stop and start the one shared node at the same moment, which is the same fault one level up.

So I tie the sound to the start moment. While the reels are visited I keep a list, soundReels, of those that already carry the sound. When a reel has at least one action, I ask whether its delay equals that of any reel in the list. If it does, the sound is already scheduled for that moment and the reel adds nothing. If not, the reel joins the list and its group receives one sound action.

As a worked example, suppose reels 0, 1 and 2 have delays of 0, 300 and 300, with two matching icons on each. The present lines produce six stop and play pairs, two at 0 and four at 300. With the new lines reel 2 is visited first and takes the sound for 300, reel 1 finds the same delay in the list and stays silent, and reel 0 takes the sound for 0. That leaves one restart at each of the two moments, which is what the stagger is meant to sound like.

I keep the Stop call. Reels with different delays may still overlap in sound when the effect is longer than the gap between them, and a later reel cutting off the earlier one is how the feature behaves now. Dropping Stop would leave the result to whatever Play does on a node that is already playing, which I have no reason to bring in. Putting Stop and Play inside one FuncIntervalAction fixes their order by plain statement order and removes the reliance on the parallel group.

The check belongs inside the block guarded by reelAnimations.Count != 0. A reel with no matching icons adds no group, so it must not claim a start moment either. If the claim were made before that guard, an empty reel with a delay of 300 could suppress the sound for a populated reel that also starts at 300. Since the list is only filled for reels that really have a group, that cannot happen.

An alternative is a flag or timestamp checked when the action runs, skipping the restart if the sound has just started. That would need a tolerance in milliseconds and state that outlives the sequence, and it would depend on frame timing. The schedule is fully known when the actions are built, so deciding it there is simpler and gives the same answer every time. Another option is a separate sound track with its own delays beside the reel groups. It would work too, but the delay would then be applied in two places that have to agree, whereas inserting into the reel's own group reuses the wait already there.

I compare the delays for exact equality. Two reels whose delays differ even slightly still restart the sound, because they are configured as separate starts and I do not want to invent a threshold for when a stagger is too small. The list can never be longer than the number of reels, so a linear search is fine, and holding reel indices lets me compare the parameter values without restating their type.

The sound action goes to the front of the reel's list, so it keeps its place ahead of the icons' own actions as it has now. Nothing else in the group changes: the EmptyIntervalAction with the reel's delay and the ParallelInterval around the list stay, and the moved action is built with the same second argument of true as the ones it replaces. The component that awaits StartAnimationAsync with its icons calls it in the same way and only hears the difference.

Some comments have to follow. The one in Initialize says the node is shared by every transformed icon, which stops being the useful description once reels own the trigger. The comment describing a restart for each icon becomes false outright, and the one on empty reels should mention the sound as well as the delay. The summary at the top of the file should state the rule too, because it is easy to put a per-icon sound back by accident.

A test should count calls on the sound against chosen icons and delays. Several icons on one reel should give one play, reels with equal delays should give one play between them, and reels with different delays should give one each. It should also cover an empty reel that shares its delay with a populated one, where exactly one play is still expected, and confirm that each play comes directly after a stop. Whether the node can be replaced by a recording double still has to be checked.

@@ -2,7 +2,9 @@
  * Plays a feature that turns the given icons into wild icons while a video from the feature scene
  * runs alongside. Initialize must run before StartAnimationAsync, because it caches the icon
  * renderer and the transform sound node. GetTransformActions builds one parallel group of per-icon
- * actions for each reel and starts that group after the reel's own delay. The groups are wrapped
+ * actions for each reel and starts that group after the reel's own delay. The transform sound
+ * belongs to the start of a group and not to its icons: it plays once for each moment at which
+ * reels begin to transform, however many icons or reels begin together. The groups are wrapped
  * between a spin-button hold and cleanup steps that remove the substitute entities and stop all
  * animations.
  */
@@ -48,14 +50,19 @@
         {
             base.Initialize(machineEnvironment);
             _iconRendererObject = machineEnvironment.IconRenderObject;
-            // Resolved once and shared by every transformed icon; First throws when the node holds
-            // no SoundNode.
+            // Resolved once and shared by all reel groups, so starting it for one reel cuts off
+            // whatever an earlier reel is still playing; First throws when the node holds no
+            // SoundNode.
             _transformSound = GameScene.FindById<AbstractNode>(TransformSound).FindByType<SoundNode>().First() ;
         }
 
         private AbstractIntervalAction GetTransformActions(IList<IconIndex> icons)
         {
             var animations = new List<AbstractIntervalAction>();
+            // Reels whose group carries the transform sound. Reels with equal delays start at the
+            // same moment, so only the first one visited of them gets into this list.
+            var soundReels = new List<int>();
+
             // Reels are visited from last to first, but each reel's start time comes from
             // ReelAnimationDelays[reel], not from the loop order.
             for (var reel = ReelEngine.ReelConfig.ReelCount - 1; reel >= 0; reel--)
@@ -77,18 +84,8 @@
                         var availableDuration = IconModel.Icon(icon.DrawableIndex).GetActions()[string.Empty].DurationInMilliseconds;
                         var iconEntity = ReelEngine.GetStopedEntity(icon.Reel, icon.Line);
 
-                        // Stopping before playing restarts the shared sound for each icon, even
-                        // while an earlier icon's sound is still playing.
-                        reelAnimations.Add(new FuncIntervalAction(() =>
-                        {
-                            _transformSound.Stop();  
-                        },true));
-
-
-                        reelAnimations.Add(new FuncIntervalAction(() =>
-                        {
-                            _transformSound.Play();
-                        }, true));
+                        // No sound is started here: all icons of the reel begin together, so the
+                        // sound is added once for the whole group below.
 
                         reelAnimations.Add(new FuncIntervalAction(() =>
                         {
@@ -114,9 +111,17 @@
                     }
                 }
 
-                // A reel with no matching icons adds no group, so its delay plays no part.
+                // A reel with no matching icons adds no group, so its delay plays no part and it
+                // must not claim the sound for its start moment either.
                 if (reelAnimations.Count != 0)
                 {
+                    if (!StartsTogetherWithAny(reel, soundReels))
+                    {
+                        soundReels.Add(reel);
+                        // Placed first, ahead of the icons' own actions.
+                        reelAnimations.Insert(0, GetTransformSoundAction());
+                    }
+
                     animations.Add(new SequenceInterval(
                         new EmptyIntervalAction(_parameters.ReelAnimationDelays[reel]),
                         new ParallelInterval(reelAnimations)));
@@ -147,6 +152,27 @@
         }
 
 
+        // Tells whether the given reel has the same start delay as at least one of the other reels.
+        // Delays are compared exactly: reels that differ even slightly count as separate starts.
+        private bool StartsTogetherWithAny(int reel, IEnumerable<int> otherReels)
+        {
+            var startDelay = _parameters.ReelAnimationDelays[reel];
+
+            return otherReels.Any(other => _parameters.ReelAnimationDelays[other] == startDelay);
+        }
+
+        // Restarts the shared transform sound from its beginning. Stop and Play sit in one action,
+        // so their order does not depend on how a parallel group runs its members.
+        private AbstractIntervalAction GetTransformSoundAction()
+        {
+            return new FuncIntervalAction(() =>
+            {
+                // The sound of a reel that started earlier may still be playing.
+                _transformSound.Stop();
+                _transformSound.Play();
+            }, true);
+        }
+
         public Task StartAnimationAsync(IList<IconIndex> icons)
         {
             var transformActions = GetTransformActions(icons);
